The product list can be narrowed only by map extent and series. In a geodatabase with many products in one series, the user still has to scroll to find a product whose name they know. Let callers also narrow the list by part of the product name, ignoring case and surrounding spaces. Repeated filtering must not pile up sort entries. Existing calls must show the same products in the same order.

FilterAndSortProducts takes a validation mode and a series, and those two values alone decide the predicate assigned to ProductsCollectionView.Filter. There is no input for a product name. With a mode other than CurrentExtent and no specific series, the predicate is null and every product is listed. The method already owns the view's filter, so a name condition belongs here. If a caller set its own predicate on the view, the next call to this method would overwrite it.

I add an optional third parameter, productNameText, with a null default. S58ErrorManagerVM calls the method with CurrentValidationMode and SelectedSeries, and that call still compiles and gets the same predicate as today. The branches that choose between extent and series stay as they are. Adding the name to them would double the number of combinations, so I wrap whatever predicate they produce. The wrapper has to hold that predicate in a separate local, otherFilters. A lambda that read filter itself would see the variable after reassignment and call itself without end. The name is tested first because a string search is cheap, while the extent test probably involves geometry work for each product.

Take three products named US5NY1AM, US4NY1AM and GB5X01NE, a mode other than CurrentExtent and a null series. Today the filter is null and all three are listed. With " us5 " as the text, the new code trims it to "us5" and keeps only US5NY1AM. If a series is also selected, a product has to satisfy both conditions. Null, empty or whitespace-only text adds no condition, so clearing a search box brings back the list for the current mode and series. I use an ordinal comparison that ignores case, because product names act as identifiers and should match the same way under every culture.

A search box would probably call this method on each keystroke, which makes an existing weakness matter more. Every call adds another SortDescription for ProductName, although the first one already fixes the order. SortDescription compares by property name and direction, so a Contains check is enough to skip the repeats. I prefer that to clearing the collection, which would also drop any sort entry set elsewhere. The order stays ascending by ProductName, and Refresh still runs on every call.

The early return without an active map view also applies to a name search, and I leave that alone so the method keeps a single precondition. The summary and the header comment both describe what narrows the view, so they need to mention the name. Tests should pin down that a two-argument call leaves the filter null in the unrestricted case, that text matches regardless of case and outer spaces, that it combines with a series, and that two calls leave one ProductName sort entry. They need an active map view, or some way to stand in for one.

@@ -6,8 +6,8 @@
  * Callers pass that map to PopulateSeriesCollection and PopulateProductCollection, which compare
  * it with the current lists; the second also fetches coverage polygons for new products through a
  * relationship class. All list changes happen under one lock that is also registered for
- * cross-thread binding, and FilterAndSortProducts narrows the product view by map extent and
- * series.
+ * cross-thread binding, and FilterAndSortProducts narrows the product view by map extent,
+ * series and product name.
  */
 using ArcGIS.Core.CIM;
 using ArcGIS.Core.Data;
@@ -543,9 +543,11 @@
     /// Returns without touching the view when there is no active map view. Filter choice:
     /// CurrentExtent with a specific series uses both filters; CurrentExtent with AllSeries or null
     /// uses extent only; another mode with a specific series uses series only; another mode with
-    /// all series clears the filter.
-    /// </summary>
-    public void FilterAndSortProducts(ValidationModeEnum validationMode, SeriesVM selectedSeries)
+    /// all series uses neither. Non-blank productNameText further limits the view to products whose
+    /// name contains the trimmed text, ignoring case. When no condition applies, the filter is
+    /// cleared.
+    /// </summary>
+    public void FilterAndSortProducts(ValidationModeEnum validationMode, SeriesVM selectedSeries, string productNameText = null)
     {
       if (MapView.Active == null)
         return;
@@ -590,9 +592,29 @@
         {
           filter = seriesFilter;
         }
+
+        string nameText = productNameText?.Trim();
+        if (!string.IsNullOrEmpty(nameText))
+        {
+          // The predicate chosen above is kept in its own variable, because the lambda would
+          // otherwise capture the reassigned filter and call itself.
+          Predicate<Object> otherFilters = filter;
+          filter = obj => {
+            ProductVM prVm = (ProductVM)obj;
+            // The name is tested first because it is cheaper than the extent test.
+            if (prVm.ProductName.IndexOf(nameText, StringComparison.OrdinalIgnoreCase) < 0)
+              return false;
+            return otherFilters == null || otherFilters(obj);
+          };
+        }
         ProductsCollectionView.Filter = filter;
+
+        // The view keeps its sort descriptions between calls, so the same one is added only once.
         SortDescription sd = new SortDescription("ProductName", ListSortDirection.Ascending);
-        ProductsCollectionView.SortDescriptions.Add(sd);
+        if (!ProductsCollectionView.SortDescriptions.Contains(sd))
+        {
+          ProductsCollectionView.SortDescriptions.Add(sd);
+        }
         ProductsCollectionView.Refresh();
       }
     }
